The difficulty screen decides that saved gameplay values exist by checking only the obstacle count key. If that key is saved but obstacle speed, spawn rate or rotation speed is not, each missing value reads as 0 and its slider sits at its minimum. The screen then shows values that no preset or player ever chose. Missing values should show as the stored preset's values, and saved ones should stay exactly as they are.

When `PlayerPrefs.HasKey("ObstacleCount")` is true, `Start` reads all four gameplay floats and passes them to `UpdateSliders`. `PlayerPrefs.GetFloat` without a default returns 0 for a key that was never written. The check covers only the first key, but the branch trusts all four. The three presets always write the full set together. Anything else that writes only the count, such as a settings screen or an older save, leaves the other three missing. The settings code probably does this, because a test expects an `ObstacleCount` of 33 to survive `Start`. Each missing value then shows as 0, which the slider clamps to its own minimum.

Take an example. The saved state is `ObstacleCount` = 33 and `Difficulty` = 2, with no other gameplay keys. Today the sliders get 33, 0, 0, 0. After the fix they get 33, 15, 1.7, 0.8: the saved count stays as it is and the rest come from Hard. With `Difficulty` = 0 and the same single key, the sliders show 33, 5, 0.6, 0.1.

One option is to run the matching `Apply*` method whenever any key is missing. That would overwrite the saved 33 and break the rule that saved values win. Another is to widen the `HasKey` test to all four keys. That would make a partial save take the preset branch and again overwrite the saved count. The approach closest to the present intent keeps the branch and gives each read a default. `GetFloat(key, fallback)` returns the stored value when the key exists, so saved values still show unchanged. Only absent keys get the preset's number. I keep this display-only and write nothing to `PlayerPrefs` here, so the stored data stays as it was until the player picks a preset.

The defaults come from a small private helper that returns the four preset numbers for an index. It uses the same numbers the `Apply*` methods write: 25/5/0.6/0.1, 40/10/1/0.3 and 55/15/1.7/0.8. The saved index may lie outside 0–2. For that case the helper falls back to Normal, which matches the `GetInt("Difficulty", 1)` default at the top of `Start`. The checkmark logic does not change: an out-of-range index still hides all three checkmarks even though Normal's numbers fill the gaps. The switch for the no-saved-values case does not change either. I leave the `Apply*` methods with their literal numbers so their behaviour and order of writes stay exactly as they are.

A test should save only `ObstacleCount` with a given `Difficulty`, run `Start`, and check that the count slider shows the saved value while the other three show that preset's numbers. A second case should use an out-of-range index and expect Normal's numbers for the missing keys. A third should save all four keys and confirm they show unchanged. The existing assertion that `ObstacleCount` stays 33 still holds, because that key is only read here, never written.

@@ -27,7 +27,14 @@
         // Saved gameplay values are shown as they are; the preset is only stored when none are saved.
         if (PlayerPrefs.HasKey("ObstacleCount"))
         {
-            UpdateSliders(PlayerPrefs.GetFloat("ObstacleCount"), PlayerPrefs.GetFloat("ObstacleSpeed"), PlayerPrefs.GetFloat("SpawnRate"), PlayerPrefs.GetFloat("RotationSpeed"));
+            // Only ObstacleCount is checked above, so any of the other keys may be missing. A missing
+            // key shows the stored preset's value (Normal for an index outside 0–2) instead of 0.
+            float[] preset = PresetValues(difficulty);
+            UpdateSliders(
+                PlayerPrefs.GetFloat("ObstacleCount", preset[0]),
+                PlayerPrefs.GetFloat("ObstacleSpeed", preset[1]),
+                PlayerPrefs.GetFloat("SpawnRate", preset[2]),
+                PlayerPrefs.GetFloat("RotationSpeed", preset[3]));
             // If the stored index is outside 0–2, all three checkmarks end up hidden.
             UpdateCheckmarks(difficulty == 0, difficulty == 1, difficulty == 2);
             return;
@@ -86,6 +93,18 @@
         UpdateCheckmarks(false, false, true);
     }
 
+    // Preset values in the order count, speed, spawn rate, rotation, matching ApplyEasy, ApplyNormal
+    // and ApplyHard. An index outside 0–2 gives Normal, the same default Start uses for the index.
+    private static float[] PresetValues(int difficulty)
+    {
+        switch (difficulty)
+        {
+            case 0: return new float[] { 25, 5, 0.6f, 0.1f };
+            case 2: return new float[] { 55, 15, 1.7f, 0.8f };
+            default: return new float[] { 40, 10, 1f, 0.3f };
+        }
+    }
+
     // ================= UI HELPERS =================
     private void UpdateSliders(float count, float speed, float spawn, float rotation)
     {
